In the Blocks page, two library files with the same name in different folders appear as identical rows in the reference list, so nobody can tell which one they are about to open or check out from. Make such rows distinguishable, and leave uniquely named files as they are.

Each row in listReferences is a ReferenceItem built from one path in BlockLibraryFiles, and its ToString returns only System.IO.Path.GetFileName(Path). The folder is kept in the Path property but never reaches the list. With C:\Lib\Parts.ipt and D:\Shared\Parts.ipt both configured, the list shows Parts.ipt twice. When both files exist, the only way to tell them apart is to select one and recognise its blocks, which is a poor basis for choosing what goes into a part.

I want the folder shown only where it is needed. Putting the full path on every row would also fix this, but it would bury the file name for the common case where names are already unique. Whether a name is shared depends on the whole list, so a single item cannot decide it. ReloadReferences has the list at hand while it builds the items, so it works out the answer there and passes it to the ReferenceItem constructor. The list is rebuilt in full each time, so the folder text also goes away once the clashing file is no longer in the settings.

With the two paths above, the rows become Parts.ipt (C:\Lib) and Parts.ipt (D:\Shared). If C:\Lib\Bolts.ipt is configured as well, it still reads Bolts.ipt. I compare names without regard to case, because Parts.ipt and parts.ipt are just as easy to confuse. I leave out entries whose path is the same apart from case: those are the same file, and a folder would not separate them. I use the full folder rather than just its last segment, since two libraries can both sit in a folder called Blocks. A long folder may be cut off in a narrow list, so the file name stays first.

Path keeps its value, so the selection carried over through IndexOf should probably behave as before, as the comment on the class says Equals compares the path. The panel is created from the application and settings alone, and that call is unaffected. A test should pin down the two same-named files, a pair that differs only in case, a unique name staying bare, and the same path listed twice staying bare.

@@ -270,7 +270,13 @@
             listReferences.Items.Clear();
             foreach (var path in _settings.BlockLibraryFiles)
             {
-                listReferences.Items.Add(new ReferenceItem(path));
+                // A file name shared with a different path needs its folder to be told apart; the
+                // same path listed twice does not count.
+                var name = Path.GetFileName(path);
+                var sharesName = _settings.BlockLibraryFiles.Exists(p =>
+                    !string.Equals(p, path, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Path.GetFileName(p), name, StringComparison.OrdinalIgnoreCase));
+                listReferences.Items.Add(new ReferenceItem(path, sharesName));
             }
             listReferences.EndUpdate();
 
@@ -730,24 +736,28 @@
         }
         #endregion
 
-        // ListBox display: just the library's file name (the path lives on the
-        // payload, Equals compares it so the selection survives a re-read)
+        // ListBox display: the library's file name, plus its folder when asked for (the path
+        // lives on the payload, Equals compares it so the selection survives a re-read)
         private sealed class ReferenceItem
         {
-            public ReferenceItem(string path)
+            private readonly bool _showFolder;
+
+            public ReferenceItem(string path, bool showFolder)
             {
                 Path = path;
+                _showFolder = showFolder;
             }
 
             public string Path { get; }
 
             /// <summary>
-            /// The ListBox shows ToString, so only the file name appears, and two libraries with
-            /// the same name in different folders look identical.
+            /// The ListBox shows ToString. The file name comes first, so it stays readable when a
+            /// long folder is cut off. For example, "Parts.ipt (C:\Lib)".
             /// </summary>
             public override string ToString()
             {
-                return System.IO.Path.GetFileName(Path);
+                var name = System.IO.Path.GetFileName(Path);
+                return _showFolder ? name + " (" + System.IO.Path.GetDirectoryName(Path) + ")" : name;
             }
 
             /// <summary>
